Most of the key and section constants spell the same text twice: once as the constant's name and again as its string value. A typo in either copy compiles cleanly and would point at the wrong setting. The few constants whose text really differs from their name are also easy to miss. Each matching name should be stated only once and the exceptions should stand out, with every constant keeping its current value and staying compile-time.

The constants from EncryptionKey down to DatabaseProtectionSettings are plain string constants, and in nineteen of them the literal on the right repeats the identifier on the left character for character. The compiler does not relate the two halves. If someone adds a key and mistypes one long literal, such as the one for AzureKeyVaultCertificateStoreLocation, the code still builds and the mistake surfaces only when a setting is not found.

The repetition also hides the interesting lines. In that run, four constants do not match their names: EncryptionSettingsRegion holds "EncryptionSettings", AppSettingsRegion holds "AppSettings", IdentityFeatureFlagsRegion holds "IdentityFeatureFlags", and CookieValidateInterval holds "CookieValidationInterval". The last one is the easiest to misread, because Validate and Validation look alike among so many identical pairs. A maintainer who assumes the name is the key would get that one wrong.

I want the matching constants to take their value from nameof applied to themselves. That is a constant expression in C#, so the members remain const and can still be used wherever a constant is required, such as case labels, attribute arguments or other constants. A constant may refer to its own name this way without a circular definition, since nameof never evaluates the member. For the four exceptions I keep the literals, so a quoted string now signals that the key is not the identifier. I considered composing keys from shared prefixes, since several start with AzureKeyVault or UseRedisStore, but that would break up names people search for and make them harder to read.

Two examples show the result. RedisConnectionString is "RedisConnectionString" today because the literal says so; under the new declaration nameof(RedisConnectionString) gives the same text, with the same casing. UseSQLServerCache likewise still gives "UseSQLServerCache", capitals included. CookieValidateInterval must not be converted: nameof would give "CookieValidateInterval" where the current value is "CookieValidationInterval", which would be a different key. The same goes for the three Region constants, which would pick up an unwanted suffix.

There is a cost to this. With literals, renaming a constant leaves the key alone; with nameof, a rename changes the key as well. These names probably correspond to settings in existing configuration, so that must not happen by accident. I therefore extend the class summary to say that renaming such a constant changes its key, and that a constant whose key differs from its name spells the key out. Anyone who wants a different identifier can switch that member back to a literal. The existing sentence about RemovedAppSettings being the one member that is not a compile-time constant stays true.

No caller should notice anything, because names, types, accessibility and values are all unchanged. If a test is added, it should compare the constants with literal strings written out in the test, not with nameof, since otherwise a rename would move both sides together. The cases most worth pinning are CookieValidateInterval and the Region constants, along with a few of the converted ones.

@@ -5,33 +5,34 @@
 
 /// <summary>
 /// Every member is a compile-time constant except RemovedAppSettings, which, being an array, must
-/// be a static readonly field.
+/// be a static readonly field. A constant declared with nameof takes its key from its own name, so
+/// renaming it changes the key; a constant whose key differs from its name spells the key out.
 /// </summary>
 public static class AppSettingsConstants
 {
-    public const string EncryptionKey = "EncryptionKey";
-    public const string AzureKeyVaultAddress = "AzureKeyVaultAddress";
-    public const string AzureKeyVaultCertificateThumbprint = "AzureKeyVaultCertificateThumbprint";
-    public const string AzureKeyVaultCertificateStoreLocation = "AzureKeyVaultCertificateStoreLocation";
-    public const string AzureKeyVaultClientId = "AzureKeyVaultClientId";
-    public const string EncryptionKeyPerTenant = "EncryptionKeyPerTenant";
-    public const string MultiTenantEncryptionKeyProvider = "MultiTenantEncryptionKeyProvider";
+    public const string EncryptionKey = nameof(EncryptionKey);
+    public const string AzureKeyVaultAddress = nameof(AzureKeyVaultAddress);
+    public const string AzureKeyVaultCertificateThumbprint = nameof(AzureKeyVaultCertificateThumbprint);
+    public const string AzureKeyVaultCertificateStoreLocation = nameof(AzureKeyVaultCertificateStoreLocation);
+    public const string AzureKeyVaultClientId = nameof(AzureKeyVaultClientId);
+    public const string EncryptionKeyPerTenant = nameof(EncryptionKeyPerTenant);
+    public const string MultiTenantEncryptionKeyProvider = nameof(MultiTenantEncryptionKeyProvider);
     public const string EncryptionSettingsRegion = "EncryptionSettings";
     public const string AppSettingsRegion = "AppSettings";
-    public const string LoadBalancerSettings = "LoadBalancerSettings";
-    public const string RedisSettings = "RedisSettings";
-    public const string UseRedisStoreCache = "UseRedisStoreCache";
-    public const string UseRedisStoreClientCache = "UseRedisStoreClientCache";
-    public const string RedisConnectionString = "RedisConnectionString";
-    public const string UseSQLServerCache = "UseSQLServerCache";
+    public const string LoadBalancerSettings = nameof(LoadBalancerSettings);
+    public const string RedisSettings = nameof(RedisSettings);
+    public const string UseRedisStoreCache = nameof(UseRedisStoreCache);
+    public const string UseRedisStoreClientCache = nameof(UseRedisStoreClientCache);
+    public const string RedisConnectionString = nameof(RedisConnectionString);
+    public const string UseSQLServerCache = nameof(UseSQLServerCache);
     public const string IdentityFeatureFlagsRegion = "IdentityFeatureFlags";
-    public const string UseRedisStoreGroupCache = "UseRedisStoreGroupCache";
-    public const string UseRedisStorePartitionCache = "UseRedisStorePartitionCache";
-    public const string CookieExpireMinutes = "CookieExpireMinutes";
+    public const string UseRedisStoreGroupCache = nameof(UseRedisStoreGroupCache);
+    public const string UseRedisStorePartitionCache = nameof(UseRedisStorePartitionCache);
+    public const string CookieExpireMinutes = nameof(CookieExpireMinutes);
     public const string CookieValidateInterval = "CookieValidationInterval";
-    public const string PartitionSettingDefaults = "PartitionSettingDefaults";
-    public const string OrchestratorUrl = "OrchestratorUrl";
-    public const string DatabaseProtectionSettings = "DatabaseProtectionSettings";
+    public const string PartitionSettingDefaults = nameof(PartitionSettingDefaults);
+    public const string OrchestratorUrl = nameof(OrchestratorUrl);
+    public const string DatabaseProtectionSettings = nameof(DatabaseProtectionSettings);
     /// <summary>
     /// Holds the same text as the literal key name that WebConfigMigrator passes to
     /// SeederHelper.AddHostDirectoryConnectionAsync. That call uses its own literal, so changing
